The SystemInfo tests check the operating system and memory text on only two fixed machines, so most of the rules that build that text go untested. A caption with an architecture but no service pack, or with a service pack but no architecture, is never tried. The memory figure is only tried on sizes that round to whole gigabytes. The failing adapter is always listed before the working one, so a controller choice that depends on position would still pass. The wanted outcome is wider coverage of these rules, and the second test should also pin the CPU name and clock.

Today the fixture feeds SystemInfo a private registry folder and an XML file of WMI instances. The two facts build their Win32_OperatingSystem elements as hand-concatenated string literals. The ATI-style test spells out Caption, CSDVersion, OSArchitecture and TotalVisibleMemorySize. The failing-controller test spells out only Caption and TotalVisibleMemorySize. Each combination of present and missing fields therefore exists exactly once, welded to one machine. Trying another combination would mean copying the whole test together with its registry setup.

The expected strings show the operating system rule. "Microsoft Windows Vista Ultimate 64-bit Service Pack 2" comes from a caption, architecture and service pack joined by single spaces. "Microsoft Windows XP Professional  " has two trailing spaces where both optional parts are absent, as the existing comment notes. That points to a join that keeps a separator for each slot whether the slot is filled or not. The half-filled cases are the ones a change to that join would break quietly, and neither is covered. With "32-bit" and no service pack, the same rule gives "Microsoft Windows 7 Professional 32-bit " with one trailing space. With "Service Pack 3" and no architecture, it gives "Microsoft Windows XP Professional  Service Pack 3" with a double space in the middle. Those are the rows I want pinned.

The memory rule is stated in the comments: TotalVisibleMemorySize is in kilobytes and is divided by 1048576. The present inputs are 8388608, which gives "8.00 GB", and 2096632, which gives about 1.9995 and rounds to "2.00 GB". Neither shows a fractional part surviving into the text. I want 1572864, which is exactly 1.5 and should read "1.50 GB". I also want 16777216, which should read "16.00 GB" and so checks two integer digits. I also keep the two existing values as rows, so the theory restates what the facts already assert.

To make this cheap I need the operating system instance as data rather than as a literal. I plan a private helper that takes caption, architecture, service pack and total kilobytes. It leaves out the CSDVersion or OSArchitecture element when given null, and it always writes the typed TotalVisibleMemorySize so the value still arrives as UInt64. It writes the elements in the order the current literals use, Caption then CSDVersion then OSArchitecture, so the two existing facts produce the same XML as before. Their literals become one call each. The XP instance passes nulls for both optional parts, exactly matching the current element that lacks them.

The theories also need a video controller the program can resolve. Right now the failing-controller test writes the Device Parameters key with its VideoID and then builds the working controller inline. The registry is shared and xUnit does not promise test order, so each new row must write that key itself rather than trusting another test to have done it first. A second helper writes the key and returns the working controller's instance. Putting both steps in one place means no caller can forget the key. The call happens while the arguments to Describe are evaluated, so the key exists before the SystemInfo constructor reads it.

I considered parameterising the two facts themselves into one large theory with many columns. I rejected it because the facts read as descriptions of whole machines and their comments explain specific numbers. Focused theories over one property each, with the facts kept intact, give clearer failures. They also leave every existing assertion untouched.

The controller choice gets a dedicated fact. The current test lists the instance with ConfigManagerErrorCode 22 first and the working one second. That cannot tell "skip instances with a non-zero error code" apart from "take the last instance". I add a fact that lists the working controller first and the failing one after it, and expects the same GPU text, "NVIDIA GeForce 9800 GT 512 MB", and the same vendor flag. If the choice were positional, this is the test that would catch it.

The failing-controller fact never asserts Cpu or Clock, although the static constructor sets the CPU key for every test. I add the same two assertions the first fact makes, "AMD Phenom(tm) II X4 940 Processor" and 3000. That shows the shared key is read correctly no matter which test runs first. It costs nothing and guards against the registry key being disturbed by the new per-row writes.

Edge cases mostly involve the helpers. A null caption is not a case I need: WMI always supplies one, and the helper would simply emit an empty element. I leave it alone rather than invent a behaviour for it. The kilobyte parameter is a ulong because the element is typed System.UInt64. The InlineData rows pass UL literals so xUnit hands them over without a conversion. Concatenating a ulong into the string uses its plain digits with no group separators, so the XML keeps the form the current literals have.

Global process state needs a word. CALRIRIX_WMI_DATA and MONO_REGISTRY_PATH are environment variables, and the registry key lives under the fixture folder. xUnit runs the tests of one class one after another, so the theory rows do not race on them. Each call to Describe still writes a fresh GUID-named file, so no row overwrites another's instances.

The header comment says each test adds its own video keys before Describe writes the data file. With theories it is each row that does this, so I reword the comment to mention the rows that vary the caption, service pack, architecture and memory size. The doc comments on the new helpers explain why they exist: the null handling in one, and the key-plus-instance pairing in the other. The existing comments about the trailing spaces and the kilobyte division remain true and stay.

Nothing outside the test class changes. SystemInfo and its properties are only read. Every existing assertion keeps its literal, and the two facts produce the same instances they produce today. What the tests newly pin is this: the single and double spaces of the half-filled operating system captions, two decimal places for a fractional memory size, a two-digit gigabyte count, controller choice independent of order, and correct CPU text in the second fact.

@@ -2,8 +2,8 @@
  * Gives SystemInfo a known machine from two sources: registry keys in a private folder, and a data
  * file of Win32_VideoController and Win32_OperatingSystem instances. It then checks the CPU, OS,
  * RAM, GPU and driver text that SystemInfo builds. The static constructor sets the CPU key that
- * every test shares, and each test adds its own video keys before Describe writes that test's data
- * file.
+ * every test shares. Each test, and each row of the theories that vary the OS caption, service
+ * pack, architecture and memory size, adds its own video keys before Describe writes its data file.
  */
 using System;
 using System.IO;
@@ -69,6 +69,34 @@
                 errorCode, description, drivers, pnpDeviceId, driverVersion);
         }
 
+        /// <summary>
+        /// Writes the Device Parameters key that the working controller needs and returns its
+        /// instance, so a test or theory row never relies on another test having written the key.
+        /// </summary>
+        private static string WorkingController()
+        {
+            SetValues(@"SYSTEM\CurrentControlSet\Enum\PCI\VEN_10DE&DEV_0614\4&2&0&0018\Device Parameters", "VideoID", "{NV-VIDEO}");
+            return VideoController(0, "NVIDIA GeForce 9800 GT", "nv4_disp", @"PCI\VEN_10DE&amp;DEV_0614\4&amp;2&amp;0&amp;0018", "6.14.11.9062");
+        }
+
+        /// <summary>
+        /// Leaves out CSDVersion or OSArchitecture when null, as the XP instance does. The memory size
+        /// carries its type so it arrives as UInt64.
+        /// </summary>
+        private static string OperatingSystemInstance(string caption, string architecture, string servicePack, ulong totalKilobytes)
+        {
+            string instance = "<Win32_OperatingSystem><Caption>" + caption + "</Caption>";
+            if (servicePack != null)
+            {
+                instance += "<CSDVersion>" + servicePack + "</CSDVersion>";
+            }
+            if (architecture != null)
+            {
+                instance += "<OSArchitecture>" + architecture + "</OSArchitecture>";
+            }
+            return instance + "<TotalVisibleMemorySize type='System.UInt64'>" + totalKilobytes + "</TotalVisibleMemorySize></Win32_OperatingSystem>";
+        }
+
         [Fact]
         public void DescribesAnAtiMachine()
         {
@@ -79,8 +107,7 @@
 
             SystemInfo info = Describe(
                 VideoController(0, "ATI Radeon HD 4870", "atiumdag.dll", @"PCI\VEN_1002&amp;DEV_9440\4&amp;1&amp;0&amp;0010", "8.681.0.0") +
-                "<Win32_OperatingSystem><Caption>Microsoft Windows Vista Ultimate</Caption><CSDVersion>Service Pack 2</CSDVersion>" +
-                "<OSArchitecture>64-bit</OSArchitecture><TotalVisibleMemorySize type='System.UInt64'>8388608</TotalVisibleMemorySize></Win32_OperatingSystem>");
+                OperatingSystemInstance("Microsoft Windows Vista Ultimate", "64-bit", "Service Pack 2", 8388608));
 
             Assert.Equal("AMD Phenom(tm) II X4 940 Processor", info.Cpu);
             Assert.Equal(3000, info.Clock);
@@ -95,13 +122,10 @@
         [Fact]
         public void PassesOverAFailingControllerToAnNvidiaOne()
         {
-            SetValues(@"SYSTEM\CurrentControlSet\Enum\PCI\VEN_10DE&DEV_0614\4&2&0&0018\Device Parameters", "VideoID", "{NV-VIDEO}");
-
             SystemInfo info = Describe(
                 VideoController(22, "Disabled Adapter", "vga", @"PCI\VEN_0000", "1.0") +
-                VideoController(0, "NVIDIA GeForce 9800 GT", "nv4_disp", @"PCI\VEN_10DE&amp;DEV_0614\4&amp;2&amp;0&amp;0018", "6.14.11.9062") +
-                "<Win32_OperatingSystem><Caption>Microsoft Windows XP Professional</Caption>" +
-                "<TotalVisibleMemorySize type='System.UInt64'>2096632</TotalVisibleMemorySize></Win32_OperatingSystem>");
+                WorkingController() +
+                OperatingSystemInstance("Microsoft Windows XP Professional", null, null, 2096632));
 
             Assert.Equal("NVIDIA GeForce 9800 GT 512 MB", info.Gpu);
             // The expected text pairs "190.62" with driver version 6.14.11.9062, whose last five
@@ -112,6 +136,49 @@
             Assert.Equal("Microsoft Windows XP Professional  ", info.SistemaOperacional);
             // 2096632 KB / 1048576 is about 1.9995, which rounds to "2.00 GB".
             Assert.Equal("2.00 GB", info.Ram);
+            Assert.Equal("AMD Phenom(tm) II X4 940 Processor", info.Cpu);
+            Assert.Equal(3000, info.Clock);
+        }
+
+        [Fact]
+        public void PassesOverAFailingControllerListedAfterTheWorkingOne()
+        {
+            // With the failing adapter last, the choice must rest on its error code and not on its
+            // position among the instances.
+            SystemInfo info = Describe(
+                WorkingController() +
+                VideoController(22, "Disabled Adapter", "vga", @"PCI\VEN_0000", "1.0") +
+                OperatingSystemInstance("Microsoft Windows XP Professional", null, null, 2096632));
+
+            Assert.Equal("NVIDIA GeForce 9800 GT 512 MB", info.Gpu);
+            Assert.True(info.IsNVIDIA);
+        }
+
+        // Each missing part still leaves its separating space, so a caption with only an
+        // architecture ends in one space and one with only a service pack has two in the middle.
+        [Theory]
+        [InlineData("Microsoft Windows Vista Ultimate", "64-bit", "Service Pack 2", "Microsoft Windows Vista Ultimate 64-bit Service Pack 2")]
+        [InlineData("Microsoft Windows 7 Professional", "32-bit", null, "Microsoft Windows 7 Professional 32-bit ")]
+        [InlineData("Microsoft Windows XP Professional", null, "Service Pack 3", "Microsoft Windows XP Professional  Service Pack 3")]
+        [InlineData("Microsoft Windows XP Professional", null, null, "Microsoft Windows XP Professional  ")]
+        public void JoinsCaptionArchitectureAndServicePack(string caption, string architecture, string servicePack, string expected)
+        {
+            SystemInfo info = Describe(WorkingController() + OperatingSystemInstance(caption, architecture, servicePack, 2096632));
+
+            Assert.Equal(expected, info.SistemaOperacional);
+        }
+
+        // Kilobytes divided by 1048576, shown with two decimals: 1572864 is exactly 1.5.
+        [Theory]
+        [InlineData(8388608UL, "8.00 GB")]
+        [InlineData(2096632UL, "2.00 GB")]
+        [InlineData(1572864UL, "1.50 GB")]
+        [InlineData(16777216UL, "16.00 GB")]
+        public void ShowsMemoryInGigabytes(ulong totalKilobytes, string expected)
+        {
+            SystemInfo info = Describe(WorkingController() + OperatingSystemInstance("Microsoft Windows XP Professional", null, null, totalKilobytes));
+
+            Assert.Equal(expected, info.Ram);
         }
     }
 }
